Carrying something should rule out pushing and climbing, but today it only does so in part. The bomb key still puts a lit bomb into the hands while a push runs or while the Climb prompt shows. A push can also start while an item is held. In both cases the player ends up unable to throw the item: the action key throws only when no push runs and no prompt shows. A lit bomb can then go off in the player's hands. Free hands should be needed to push or climb, and nothing should enter the hands during a push or a climb prompt.

Update handles the two buttons. The action key goes to one of two branches. With the Climb prompt showing it climbs. With `curState == ButtonState.None` and `!isPushing` it throws what is held, or picks up the nearest CarryMe. The bomb branch is checked last and only asks for `itemInHands == null` and a bomb in the bag. It never looks at `curState` or `isPushing`. So pressing the bomb key during a push, or while the Climb prompt waits, puts a lit bomb in the hands. Push has the same gap the other way round. It refuses only while a push runs or the prompt shows, so a player carrying a crate can start pushing a block. TryClimb likewise checks only `isPushing` and `player.busy`.

Here is what that does today. A player holds a crate, and a pushable block calls Push. `isPushing` becomes true and the block gets `toggleActivated`. The player movement code already stops walking while `actions.isPushing` is set. Update's throw branch needs `!isPushing`, so the action key does nothing until the push ends, and the crate just sits overhead. With a bomb it is worse. Pressing numpad 7 in the Push state skips the first two branches and lands in the third. The lit bomb is held while the push continues, with no way to throw it. With the Climb prompt showing, the same key press leaves the bomb in hands. The next action press then climbs rather than throws, so the player is carried up the ledge holding a lit fuse.

The climb side already shows the intended rule. The moving-platform path in the climb trigger only calls TryClimb when `ActionButton.itemInHands == null`. The pick-up branch in Update is also gated on the None state with no push running. So the rule is already in the code: hands fill only when nothing else is going on, and full hands do not push or climb. It is just enforced in some places and not others. The fix is to enforce it where the states change, so no caller has to remember it.

In Update I compute one readiness flag, `curState == ButtonState.None && !isPushing`, and use it for both the pick-up/throw branch and the bomb branch. The action branch keeps exactly its present condition. The bomb branch gains the state check on top of its existing `itemInHands == null` and bag count. Branch order stays the same, so with both keys pressed in the None state the action key still wins as before.

Push gets `itemInHands != null` added to its early return. I put the check here rather than in the pushable scripts because those scripts call Push after setting `selected`. A refused Push leaves `pushed`, `isPushing` and `curState` alone, and it sends no `toggleActivated`. The block therefore stays inactive, and the Pushable guard that calls EndPush only when activated stays consistent. Once the item is thrown, the next Push call starts normally.

TryClimb refuses with full hands, so no prompt shows and the method returns false. I also guard Climb itself. The climb trigger calls it directly for the immediate climb. That path probably already requires empty hands, but the guard makes the rule hold for any caller. A refused Climb leaves the state untouched. Given the other guards, the Climb prompt can never be showing while something is held, so the action-key path never hits this refusal.

There are edge cases. A held bomb that explodes is destroyed, and Unity's null comparison then treats `itemInHands` as null, so the guards open again without extra work. The prompt can be up with empty hands, and pressing the bomb key then does nothing. The player has to climb or walk away first, which matches how the action key already refuses to pick things up in that state.

Tests should check the following. With an item held, a Push call leaves `isPushing` false and `curState` None. With an item held, TryClimb returns false and `curState` stays None. With the Climb prompt up, the bomb key leaves `itemInHands` null and the bag count unchanged. The existing puzzle assertions on the Climb and None states use empty hands and should pass unchanged. The class summary and the Push and TryClimb comments have to state the new rule so they stay true.

@@ -6,6 +6,8 @@
 /// or when the action key is pressed while the Climb prompt shows. With nothing prompted, the action
 /// key (numpad 2, gamepad north) picks up the nearest CarryMe object and throws it on the next
 /// press; the bomb key (numpad 7, right shoulder) takes a lit bomb from the bag into empty hands.
+/// Nothing goes into the hands while a push runs or the Climb prompt shows, and full hands neither
+/// push nor climb, so whatever is held can always be thrown with the next action press.
 /// </summary>
 public class Control_Actions : MonoBehaviour
 {
@@ -36,11 +38,13 @@
     {
         bool action = Keyboard.current.numpad2Key.wasPressedThisFrame || (Gamepad.current != null && Gamepad.current.buttonNorth.wasPressedThisFrame);
         bool bomb = Keyboard.current.numpad7Key.wasPressedThisFrame || (Gamepad.current != null && Gamepad.current.rightShoulder.wasPressedThisFrame);
+        // Hands may only fill or empty when no push runs and no prompt shows.
+        bool ready = curState == ButtonState.None && !isPushing;
         if (curState == ButtonState.Climb && action)
         {
             Climb();
         }
-        else if (curState == ButtonState.None && !isPushing && action)
+        else if (ready && action)
         {
             if (itemInHands != null)
             {
@@ -51,7 +55,7 @@
                 PickUp();
             }
         }
-        else if (bomb && itemInHands == null && inv.GetBombs() > 0)
+        else if (ready && bomb && itemInHands == null && inv.GetBombs() > 0)
         {
             inv.SetBombs(inv.GetBombs() - 1);
             GameObject lit = Instantiate(bombPrefab, transform.position, transform.rotation);
@@ -103,11 +107,12 @@
     }
 
     /// <summary>
-    /// Starts pushing the selected block; calls while a push runs or the Climb prompt shows do nothing.
+    /// Starts pushing the selected block; calls while a push runs, the Climb prompt shows or the
+    /// hands are full do nothing.
     /// </summary>
     public void Push()
     {
-        if (isPushing || curState == ButtonState.Climb)
+        if (isPushing || curState == ButtonState.Climb || itemInHands != null)
         {
             return;
         }
@@ -129,11 +134,12 @@
     }
 
     /// <summary>
-    /// A climb may start when the player is neither pushing nor busy; the Climb prompt then shows.
+    /// A climb may start when the player is neither pushing nor busy and has empty hands; the Climb
+    /// prompt then shows.
     /// </summary>
     public bool TryClimb()
     {
-        if (isPushing || player.busy)
+        if (isPushing || player.busy || itemInHands != null)
         {
             return false;
         }
@@ -141,9 +147,13 @@
         return true;
     }
 
-    // Puts the player on top of the selected object.
+    // Puts the player on top of the selected object; with full hands the player stays where they are.
     public void Climb()
     {
+        if (itemInHands != null)
+        {
+            return;
+        }
         Bounds ledge = selected.GetComponent<Collider>().bounds;
         float halfHeight = GetComponent<CharacterController>().height / 2f;
         transform.position = new Vector3(ledge.center.x, ledge.max.y + halfHeight, ledge.center.z);
